When the active tree in the media bar is closed, or the active sidebar is removed, the bar falls back to the first opened tab in its fixed order, whatever the user was working in before. A user who goes from one tree to a sidebar and then closes the sidebar can end up with another tree's selection being published and returned. The media bar should go back to the tree that was active most recently and is still open, sidebars included. The first opened tab should remain the choice only when no such tree exists.

The media bar keeps one active tree in ActiveContent, and several places need a substitute when that tree cannot be used. OnRecordSelected and OnRecordSelected_Obsidian swap to CurrentMediaTab when ActiveContent is closed, GetSelectedRecords does so when it is null or closed, HandleSidebarsItemsChanged assigns it when the active sidebar is removed, and OnViewAppeared assigns it when nothing is active. The comments beside these lines describe that substitute as the first opened tab.

The cause of the awkward result is that ActiveContent has no memory. Its setter passes the new value to Notifier.SetProperty and the previous tree is simply overwritten. By the time a substitute is needed, the only information left is which tabs are open, and tab order says nothing about what the user was doing. It also means that an open sidebar can never be the substitute, since CurrentMediaTab only ever yields a tab.

Take an example with the documents and transcripts tabs both open, where documents is the one CurrentMediaTab returns. The user activates transcripts, and then a designations sidebar is added and becomes active. When that sidebar is removed, the present line assigns CurrentMediaTab, so ActiveContent becomes documents. With a remembered order of sidebar, transcripts, documents, dropping the sidebar leaves transcripts in front, and ActiveContent becomes transcripts.

A second example has no tab open at all: a scripts sidebar was active, then the notebooks tab was activated and closed, while the sidebar is still open with two records selected. Today GetSelectedRecords finds notebooks closed, gets null from CurrentMediaTab and returns an empty array. With the history, notebooks is skipped because it is closed, the sidebar is next and open, and its two records come back.

I want the history to live in the ActiveContent setter. The activation handler would be the obvious alternative, but the setter is public and is also used when sidebars are added or removed, so recording only in the handler would miss those changes. Inside the setter I record before calling SetProperty, so that anything reacting to the property change and asking for the selection already sees the right order.

A single field holding the previous tree would be smaller, but it fails as soon as two trees in a row are closed or removed. An ordered list with the latest first covers any depth, and each tree appears in it once, because activating a tree again moves it to the front. A null assignment leaves the order alone: clearing the active tree is no statement about which tree was used last.

Closed trees and removed sidebars need different treatment. A closed tree may be opened again, so it stays in the list and is only passed over while IsOpened is false. A removed sidebar is gone from the bar, and its IsOpened may well still be true at that moment, so it has to be dropped explicitly. That also stops the list from holding on to sidebars that no longer belong to the bar.

Several sidebars can be removed in one change, and that affects the order of work in HandleSidebarsItemsChanged. If each were dropped only when its own turn came in the loop, the first one could hand the active role to the second, which is about to go as well, and listeners would see a pointless intermediate value. I therefore drop all removed sidebars from the history first, and only then run the existing loop that reassigns ActiveContent and detaches the handlers.

Once the history exists, one lookup serves all five places. An open ActiveContent set through its setter is always at the front, so asking for the most recent open tree returns it directly and no separate check is needed. When ActiveContent is null, OnRecordSelected today fails on ActiveContent.IsOpened; the lookup instead goes to the history, which is what GetSelectedRecords already does in spirit. The two message methods then cannot drift apart from GetSelectedRecords in what they call the current tree.

CurrentMediaTab itself must keep its meaning. It is public, and the caption probably depends on it too, so I use it only as the last resort inside the lookup. If no remembered tree is open and no tab is open, the result is null as before: GetSelectedRecords still returns an empty array, and the two message methods still assume that some tree is found. MediaBarViewModel derives from this class, and nothing it inherits changes its signature. SendShowInViewerRequest, which the tab base class calls, plays no part in this.

The list is plain and unsynchronised. ActiveContent is bindable state, so it is probably set on the UI thread only, and the throttled OnRecordSelected probably runs there too; that has to be checked before relying on it. The comments that promise the first opened tab become false in these places, as does the silence of the file header on the subject, so they need rewording along with the behaviour.

Tests should pin down the order first: activate documents, then transcripts, add a sidebar, remove it, and expect transcripts. Then close transcripts and expect the selection to come from documents while ActiveContent itself still points at transcripts, and reopen it to see transcripts used again. Further cases are two sidebars removed in one change, where ActiveContent must never become either of them, an open sidebar used when every tab is closed, and a bar whose remembered trees are all closed, where the first opened tab is still chosen.

@@ -1,7 +1,9 @@
 /*
  * Backs the dockable media bar, which holds eight fixed tabs and a changing list of sidebars.
- * ActiveContent tracks the tree most recently activated. When a tree's selection changes, the
- * current selection is published on the app messenger. A ShowInMediaBarMessage is answered by
+ * ActiveContent tracks the tree most recently activated. Once that tree is closed or removed, the
+ * opened tree that was active most recently before it stands in for it, and the first opened tab
+ * does so when there is none. When a tree's selection changes, the current selection is published
+ * on the app messenger. A ShowInMediaBarMessage is answered by
  * picking the trees that fit the record's type, opening them, expanding them and selecting the
  * record. Tab selection and activation handlers are attached only while the view is shown.
  * Sidebars are hooked as they are added and unhooked as they are removed. Under themes whose id
@@ -136,8 +138,9 @@
 		protected override void OnViewAppeared()
 		{
 			base.OnViewAppeared();
-			// If no tree has been set active, the first opened tab is used.
-			if (ActiveContent is null) ActiveContent = CurrentMediaTab;
+			// If no tree is active, the opened tree that was active last is used, or else the
+			// first opened tab.
+			if (ActiveContent is null) ActiveContent = FindMostRecentOpenTree();
 
 			// These handlers are attached here and removed in OnViewDisappeared. The pairing keeps
 			// repeated appear cycles from attaching duplicate handlers.
@@ -167,9 +170,9 @@
 		private void OnRecordSelected()
 		{
 			// ignore random activations that don't raise selection changed events
-			var activeTree = ActiveContent;
-			// When the active tree is closed, the selection is read from the first opened tab.
-			if (!ActiveContent.IsOpened) activeTree = CurrentMediaTab;
+			// When the active tree is closed, the selection is read from the opened tree that was
+			// active most recently before it.
+			var activeTree = FindMostRecentOpenTree();
 
 			var selected = activeTree.SelectedItems;
 			// If the selection matches the last one sent, no message goes out, so repeated
@@ -195,8 +198,7 @@
 			if (!Globals.HasFeature_Obsidian) return;
 
 			// ignore random activations that don't raise selection changed events
-			var activeTree = ActiveContent;
-			if (!ActiveContent.IsOpened) activeTree = CurrentMediaTab;
+			var activeTree = FindMostRecentOpenTree();
 
 			var selected = activeTree.SelectedItems;
 			if (selected.IsSequenceEquivalent(_previousSelection_Obsidian)) return;
@@ -278,11 +280,18 @@
 
 		private void HandleSidebarsItemsChanged(object sender, CollectionChangeEventArgs<IMediaSidebarViewModel> e)
 		{
+			// All removed sidebars are forgotten before a new active tree is chosen, so that none
+			// of them can hand the role to another one that is removed in the same change.
 			foreach (var sidebar in e.Removed)
 			{
-				// A removed sidebar that was active hands that role to the first opened tab, and
-				// its handlers are detached.
-				if (ReferenceEquals(ActiveContent, sidebar)) ActiveContent = CurrentMediaTab;
+				_recentTrees.Remove(sidebar);
+			}
+
+			foreach (var sidebar in e.Removed)
+			{
+				// A removed sidebar that was active hands that role to the opened tree that was
+				// active most recently before it, and its handlers are detached.
+				if (ReferenceEquals(ActiveContent, sidebar)) ActiveContent = FindMostRecentOpenTree();
 				sidebar.Activated -= HandleMediaTreeActivated;
 				sidebar.SelectionChanged -= HandleMediaTreeRecordSelected;
 			}
@@ -349,16 +358,47 @@
 		public IMediaTreeViewModel ActiveContent
 		{
 			get => _activeContent;
-			set => Notifier.SetProperty(ref _activeContent, value);
+			set
+			{
+				// The order is updated first, so that listeners to the property change already see
+				// the new tree in front.
+				RememberActiveTree(value);
+				Notifier.SetProperty(ref _activeContent, value);
+			}
 		}
 		private IMediaTreeViewModel _activeContent;
 
+		/// <summary>
+		/// The trees that have been active, latest first, each listed once. Closed trees stay in
+		/// the list, because they can be opened again. Removed sidebars are taken out.
+		/// </summary>
+		private readonly List<IMediaTreeViewModel> _recentTrees = [];
+
+		private void RememberActiveTree(IMediaTreeViewModel tree)
+		{
+			// Clearing the active tree leaves the order as it is.
+			if (tree is null) return;
+
+			_recentTrees.Remove(tree);
+			_recentTrees.Insert(0, tree);
+		}
+
+		/// <summary>
+		/// Returns the active tree if it is opened, otherwise the opened tree that was active most
+		/// recently before it. If there is none, the first opened tab is returned, or null when no
+		/// tab is opened.
+		/// </summary>
+		private IMediaTreeViewModel FindMostRecentOpenTree()
+		{
+			return _recentTrees.FirstOrDefault(t => t.IsOpened) ?? CurrentMediaTab;
+		}
+
 		public IReadOnlyList<ICaseRecord> GetSelectedRecords()
 		{
-			var activeTree = ActiveContent;
-			// If the active tree is null or closed, the first opened tab is used instead. With no
-			// open tab, the result is an empty array.
-			if (activeTree?.IsOpened != true) activeTree = CurrentMediaTab;
+			// If the active tree is null or closed, the opened tree that was active most recently
+			// is used instead, or else the first opened tab. With none of these, the result is an
+			// empty array.
+			var activeTree = FindMostRecentOpenTree();
 			return activeTree?.TreeItems.SelectedDescendants.Select(d => d.Item)?.WhereNotNull()?.ToArray() ?? [];
 		}
 
